Messages logged under a message code always go out as INFO, so a coded notice that deserves a warning cannot be logged as one. Let callers choose the severity for coded messages, with resource text or their own text, and keep INFO when none is given.

Both LogMessage variants that take a MessageCode write ErrorLevel.INFO twice: once as the level handed to logger.Log, and once as the level handed to Services.ErrorCodeFactory.Create. Nothing in either signature lets a caller influence that. Somebody holding a message code for a situation worth a warning therefore has to accept an INFO entry or give up on the coded call.

I add a trailing optional ErrorLevel parameter to each of the two methods, defaulting to ErrorLevel.INFO. A separate warning method would duplicate the same body for each severity, and further overloads would leave near-identical methods side by side. The parameter goes last so that existing positional calls, including those passing a custom string, keep their meaning. The two methods stay distinguishable because the argument after the code is a string in one and an ErrorLevel in the other.

The level has to reach both places. If only logger.Log received it, an entry could be recorded as a warning while its identifier was still created for INFO. Today LogMessage(code, "Done in 434 ms") logs that text with INFO in both positions, and it does exactly the same afterwards. LogMessage(code, "Done in 434 ms", ErrorLevel.WARNING) matches neither of these signatures at present; with the parameter it passes WARNING to the logger and to the factory, with the text unchanged. LogMessage(code, ErrorLevel.WARNING) does likewise with the resource text for the code.

The summaries call these info messages, which is only the default from now on, so their wording changes too. I add no restriction on which levels are accepted: the value is simply forwarded, and whether ERROR or FATAL suits a plain message is the caller's decision. A test should pin down, for both methods, that omitting the level yields INFO and that WARNING arrives in the logged level and the created code alike, with the message text unaffected.

@@ -14,31 +14,34 @@
 internal static class LoggerInternalExtensions
 {
     /// <summary>
-    ///  Log an info message.
+    ///  Log a message, by default as an info message.
     /// </summary>
     /// <param name="logger">The logger object.</param>
     /// <param name="code">The message code of the message to be logged.</param>
-    internal static void LogMessage(this ILogger logger, MessageCode code)
+    /// <param name="level">The level to log the message with. Default: INFO</param>
+    internal static void LogMessage(this ILogger logger, MessageCode code, ErrorLevel level = ErrorLevel.INFO)
     {
         // The message code name, via the "G" format, becomes part of the logged code, and the text
         // comes from the localized resource for that code.
-        logger.Log(ErrorLevel.INFO,
-                   Services.ErrorCodeFactory.Create(ErrorLevel.INFO, CurrentModuleAbbreviation, code.ToString("G")),
+        logger.Log(level,
+                   Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
                    Services.Resources.GetTextResource(code));
     }
     
     /// <summary>
-    ///  Log an info message with a custom passed on message string, e.g. to build "Done in 434 ms".
+    ///  Log a message, by default as info, with a custom passed on message string, e.g. to build "Done in 434 ms".
     /// </summary>
     /// <param name="logger">The logger object.</param>
     /// <param name="code">The message code of the message to be logged.</param>
     /// <param name="message">A given message string that shall be sent to the log.</param>
-    internal static void LogMessage(this ILogger logger, MessageCode code, string message)
+    /// <param name="level">The level to log the message with. Default: INFO</param>
+    internal static void LogMessage(this ILogger logger, MessageCode code, string message,
+                                    ErrorLevel level = ErrorLevel.INFO)
     {
         // Keeps the coded identifier of the message code but uses the caller's text instead of the
         // resource text.
-        logger.Log(ErrorLevel.INFO,
-                   Services.ErrorCodeFactory.Create(ErrorLevel.INFO, CurrentModuleAbbreviation, code.ToString("G")),
+        logger.Log(level,
+                   Services.ErrorCodeFactory.Create(level, CurrentModuleAbbreviation, code.ToString("G")),
                    message);
     }
 
